The startup logic in ResolutionController is harder to follow than what it decides. Init inlines the desktop-size test and a loop over the display modes. It then applies the saved preference through two overlapping branches that both end in SetFullScreen(true), and a stray Debug.Log("3") sits in one of them. SetFullScreen works out "is this change needed and allowed" separately for each direction. I'd like the same decisions expressed once and plainly, so the rules are easy to check. Every outcome should stay the same, including the fatal error text, apart from dropping the leftover "3" log line.

Init does three jobs in a row. It measures whether the desktop is big enough for windowed play, scans Screen.resolutions for a 1024x768 mode, and then applies the player's stored preference. The first two are written inline in the body of Init, with the comparison against MIN_WIDTH_FOR_WINDOWED and MIN_HEIGHT_FOR_WINDOWED in one long expression and a foreach with an early break for the canonical mode. Neither is hard on its own, but together with the platform check and the fatal error they make Init long, and the two questions Init actually asks ("is the desktop large enough", "does the display offer the canonical mode") have no names.

The tail of Init is the real awkwardness. The first branch calls SetFullScreen(true) when supportsFullScreenMode and SaveGame.playersFullScreenMode are both true. The else branch tests !supportsWindowedMode || SaveGame.playersFullScreenMode and then, nested inside, supportsFullScreenMode, logs "3" and calls SetFullScreen(true) again. When I work through the cases, the preference half of the second condition can never matter. If the preference is set and fullscreen is supported, the first branch has already run. If the preference is set and fullscreen is not supported, the inner check stops it. So the second branch only ever fires when fullscreen is supported and windowed mode is not. Taken together, the whole block comes down to one rule: go fullscreen when the display offers the canonical mode and either the player asked for fullscreen or windowed mode is ruled out. I want the code to state that rule directly, with a comment, instead of making the reader prove it.

Take two concrete displays. On a 1280x800 desktop that lists 1024x768, with the preference off, supportsWindowedMode is false because 800 is below 960. Today the first branch fails, the else condition is true through !supportsWindowedMode, the inner check passes, "3" is logged and SetFullScreen(true) runs. Under the single rule, wanting fullscreen is true because windowed mode is unavailable, fullscreen is supported, and SetFullScreen(true) runs. On a 1920x1080 desktop with the preference set but no 1024x768 mode listed, today the first branch fails on support, the else condition is true through the preference, the inner support check fails, and nothing happens. The new rule also does nothing because supportsFullScreenMode is false. A 1920x1080 desktop with the mode listed and the preference off does nothing in both versions.

The Debug.Log("3") is the only observable difference. It is an unlabelled leftover that tells a reader of the log nothing, and the rest of the class does no logging. I drop it deliberately, and the task says so. I do not replace it with a message of my own.

SetFullScreen has the same kind of duplication in miniature. For each direction it works out "the target mode is supported and we are currently in the other mode": supportsFullScreenMode && !screenFullScreen for true, and supportsWindowedMode && screenFullScreen for false. Both halves are really "the requested mode differs from the current one, and the requested mode is supported". A small private helper that maps a bool to the matching support flag lets the condition read as fullScreen != screenFullScreen && SupportsMode(fullScreen). I checked both directions. For true, the inequality means screenFullScreen is false and the helper returns supportsFullScreenMode, which matches the old expression. For false, the inequality means screenFullScreen is true and the helper returns supportsWindowedMode, which matches too. The doc comment above SetFullScreen already describes exactly this rule, so it stays correct.

For the detection I extract two private static helpers. IsLargeEnoughForWindowed takes the desktop Resolution and applies the same >= comparisons. HasCanonicalMode takes the Resolution array and returns true on the first exact 1024x768 match. Passing the values in, rather than reading Screen inside the helpers, keeps them pure and easy to test with hand-built Resolution values. Init still assigns desktopResolution from Screen.currentResolution first, because desktopResolution is a public static that other code may read. The order of assignments is unchanged: desktopResolution, then supportsWindowedMode, then supportsFullScreenMode, all before the fatal-error check.

The fatal error message builds "1024x768" and "1280x960" by concatenating the constants with "x" twice in one line. A tiny SizeText helper does that formatting once. The resulting string is identical, character for character, because int plus "x" plus int concatenates the same way it did inline. I keep the surrounding wording and the spaces exactly as they are so any tooling or player report that quotes the message still matches.

I considered a different shape: moving the preference logic into SetFullScreen, or having Init call ToggleFullScreen. Both would blur the difference between applying a startup policy and reacting to a user action. ToggleFullScreen also requires CanToggleFullscreen, which is false precisely in the forced-fullscreen case, so it would be wrong here. Keeping the single rule in Init and routing the actual switch through SetFullScreen as before is the least disruptive choice. I leave CanToggleFullscreen and ToggleFullScreen alone. CanToggleFullscreen is already a one-liner, and rewriting them in terms of the new helper adds indirection without removing anything.

Nothing outside the class needs to change. The public fields, Init, SetFullScreen, CanToggleFullscreen and ToggleFullScreen keep their names and signatures. The callers call Init from startup code, call ToggleFullScreen(true) from menus, call SetFullScreen(true) when the window leaves fullscreen on an unsupported desktop, and read screenFullScreen and supportsWindowedMode. All of that keeps working with the same results. The iOS early return and the gameInitRun guard are untouched. The new helpers are private, so nothing else can come to depend on them.

Edge cases worth a test are the boundaries of the windowed check. 1280x960 must count as large enough, 1279x960 and 1280x959 must not, and a height of 800 must fail as in the example. HasCanonicalMode needs cases for an empty array, an array containing 1024x600 and 800x768 only (which must be false), and an array where 1024x768 appears among others (which must be true). For the startup rule, the four combinations of windowed support and preference should each be checked with fullscreen supported, plus one with fullscreen unsupported, confirming SetFullScreen(true) is reached only when the display offers the mode and the player asked for fullscreen or windowed mode is unavailable.

SetFullScreen should be pinned for all four pairs of requested and current mode, under each support combination. It must call Screen.SetResolution and flip screenFullScreen only when the modes differ and the target mode is supported, exactly as before.

@@ -43,29 +43,37 @@
 
         // For example 1920x1080 permits windowed mode, while 1280x800 fails the height check.
         desktopResolution = Screen.currentResolution;
-        supportsWindowedMode = (desktopResolution.width >= MIN_WIDTH_FOR_WINDOWED && desktopResolution.height >= MIN_HEIGHT_FOR_WINDOWED);
-
-        supportsFullScreenMode = false;
-        foreach (Resolution resolution in Screen.resolutions) {
-            if (resolution.width == CANONICAL_WIDTH && resolution.height == CANONICAL_HEIGHT) {
-                supportsFullScreenMode = true;
-                break;
-            }
-        }
+        supportsWindowedMode = IsLargeEnoughForWindowed(desktopResolution);
+        supportsFullScreenMode = HasCanonicalMode(Screen.resolutions);
 
         // The editor is exempt so development can continue on any monitor.
         if (!Application.isEditor && !supportsFullScreenMode && !supportsWindowedMode) {
-            Globals.FatalError("Fullscreen at " + CANONICAL_WIDTH + "x" + CANONICAL_HEIGHT + " not supported and windowed desktop mode resolution isn't high enough, needs to be at least "+ MIN_WIDTH_FOR_WINDOWED +"x"+ MIN_HEIGHT_FOR_WINDOWED +".");
+            Globals.FatalError("Fullscreen at " + SizeText(CANONICAL_WIDTH, CANONICAL_HEIGHT) + " not supported and windowed desktop mode resolution isn't high enough, needs to be at least " + SizeText(MIN_WIDTH_FOR_WINDOWED, MIN_HEIGHT_FOR_WINDOWED) + ".");
         }
 
-        if (supportsFullScreenMode && SaveGame.playersFullScreenMode) {
+        // Go fullscreen when the display offers the canonical mode and either the player asked
+        // for it or the desktop is too small for windowed play.
+        bool wantsFullScreen = SaveGame.playersFullScreenMode || !supportsWindowedMode;
+        if (supportsFullScreenMode && wantsFullScreen) {
             SetFullScreen(true);
-        } else if (!supportsWindowedMode || SaveGame.playersFullScreenMode) {
-            if (supportsFullScreenMode) {
-                Debug.Log("3");
-                SetFullScreen(true);
+        }
+    }
+
+    static bool IsLargeEnoughForWindowed(Resolution desktop) {
+        return desktop.width >= MIN_WIDTH_FOR_WINDOWED && desktop.height >= MIN_HEIGHT_FOR_WINDOWED;
+    }
+
+    static bool HasCanonicalMode(Resolution[] modes) {
+        foreach (Resolution resolution in modes) {
+            if (resolution.width == CANONICAL_WIDTH && resolution.height == CANONICAL_HEIGHT) {
+                return true;
             }
         }
+        return false;
+    }
+
+    static string SizeText(int width, int height) {
+        return width + "x" + height;
     }
 
     /// <summary>
@@ -73,16 +81,14 @@
     /// supported; both modes use the 1024x768 size.
     /// </summary>
     public static void SetFullScreen(bool fullScreen) {
-        bool screenActionRequired = false;
-        if (fullScreen) {
-            screenActionRequired = (supportsFullScreenMode && !screenFullScreen);
-        }else {
-            screenActionRequired = (supportsWindowedMode && screenFullScreen);
-        }
-        if (screenActionRequired) {
+        if (fullScreen != screenFullScreen && SupportsMode(fullScreen)) {
             Screen.SetResolution(CANONICAL_WIDTH, CANONICAL_HEIGHT, fullScreen);
             screenFullScreen = fullScreen;
         }
+    }
+
+    static bool SupportsMode(bool fullScreen) {
+        return fullScreen ? supportsFullScreenMode : supportsWindowedMode;
     }
 
     public static bool CanToggleFullscreen() {
